When a power-up's effect ends, its cooldown is timed twice: once by the draining mask and once by a separate wait that re-enables the button. The two can disagree, so the mask can vanish and the "ready" sound play while the button is still dead. The same sequence is also written out three times, for magnet, rocket and shield.

Each special should have one cooldown, worked out at the click that started it. The mask should always start full and drain over exactly that time, and the button should come back when the mask goes. Durations, sounds and volumes stay as they are.

The end of a special is driven by two independent coroutines today. Each of the three release coroutines waits out the effect, then starts ChangeMask and HandleButton side by side with the same cooldown value. ChangeMask hides the mask, calls StartBright and plays cooldownCompleted, all of which tell the player the special is ready. HandleButton is what actually makes it ready, because it sets button.enabled back to true. Nothing ties the two together except the number they are both given.

They measure that number differently. HandleButton uses WaitForSeconds(coolDown). ChangeMask never looks at elapsed time at all: it subtracts 1f / time * Time.deltaTime from whatever fillAmount the sprite happens to have and stops when the fill reaches zero. So its length depends on the starting fill as well as on the cooldown.

Take a cooldown of 4 seconds and a mask whose fill was left at 0.5 in the scene. The present loop lowers the fill by 0.25 per second, so the mask is gone after about 2 seconds and the completed sound plays then. The button waits the full 4 seconds. For the remaining 2 seconds the player sees and hears a special that is ready and cannot press it. The reset to 1f at the end of ChangeMask means this affects only the first cooldown of each special, but that is also the first impression.

There is a smaller mismatch even with a full mask. The first WaitForEndOfFrame resumes at the end of the same frame in which the cooldown begins, and Time.deltaTime there is the length of time leading up to that frame, before the cooldown existed. If that frame took 0.3 seconds, the fill drops by 0.075 straight away, and the mask finishes roughly 0.3 seconds ahead of the button. At a steady frame rate it is only about one frame, but the two clocks still do not agree.

The cure I want is one clock. I could nudge the numbers, for instance by resetting the fill before the loop and leaving both coroutines in place, but that keeps two timers that merely ought to match. Making the button wait for the mask removes the question: ChangeMask runs to its end, and only then is the button enabled and faded back to white.

The mask is the right one to keep as the clock, because it has to update every frame anyway, and the ready sound and StartBright already hang off its end. The reverse, a plain wait that hides the mask when it expires, could cut the drain short or leave an empty mask hanging for a moment.

ChangeMask itself then has to be exact. I have it set the fill to 1f before showing the sprite, count elapsed time, and derive the fill as one minus elapsed over time. It yields null rather than WaitForEndOfFrame, so the first delta it adds belongs to the frame after the start and not to the one before it. With the 4 second cooldown, the fill is 0.75 after 1 second and 0.5 after 2, whatever it was set to beforehand, and the loop ends on the first frame where elapsed reaches 4. That is also when the button returns. I clamp the fill because the last frame normally overshoots a little.

Since the cooldown becomes a single sequence, there is no reason to keep three copies of it. The magnet, shield and rocket release coroutines differ only in which button, mask, Brightness and cooldown field they touch. One coroutine, RunSpecial, can take those as parameters and cover everything from the effect wait to the button's return. The second button.enabled = false after the effect wait stays, because something may re-enable the button during the effect and the present code already defends against it.

The three m_ cooldown fields lose their purpose with that. They exist only to carry a value from the click to the end of the effect, and their own comment warns that a later click replaces the value that gets used. Passing the cooldown into the coroutine means each activation keeps the one computed at its own click. The fields are private, so no other class can be reading them directly.

In the click handlers I compute the cooldown and the effect duration once each, as locals. The duration goes both to the coroutine and to the working sound, where today CalculateTime is called twice with the same level. It is probably a plain calculation from the level, so a single call gives the same number; that is worth a quick check in Controller. I deliberately leave the rest of each handler alone: the magnet calls UseMagnetic before its sounds while the other two call theirs after, and the shield's working sound plays at 1f instead of .5f. Folding the handlers together would either flatten those differences or need a long parameter list. The shield handler starts its coroutine before disabling the button today; swapping those two has no effect, since the coroutine does nothing but wait until the effect is over.

A few edge cases deserve thought. With a cooldown of zero, the present loop divides by zero, subtracts infinity and ends after one pass; the new loop is simply skipped, so the mask is switched on and off in one step and the button follows. When the time scale is zero, Time.deltaTime is zero and the elapsed count stands still, and WaitForSeconds is scaled in the same way, so a pause made by that means holds the whole sequence. I do not add a guard against a handler being called twice during one effect; the disabled button is what prevents that, as it is now.

One dependency does become stronger. Until now the button recovered even if ChangeMask failed, say because a Brightness reference was missing. After this, such a failure leaves the button disabled. Those references are public fields, probably filled in the inspector for every special, and a missing one already throws an exception, so I accept that in exchange for a button that cannot disagree with its mask.

For compatibility, ChangeMask is public and keeps its name, parameters and return type, and so do the three click handlers, which the buttons are most likely wired to by name. The public fields also stay as they are, so scene references survive. I know of test code that adds SpecialManager to a game object as a component, and that works as before because nothing new is required at creation. Anyone who calls ChangeMask directly will notice that the drain now always begins from full, which is the wanted result.

A test should pin the two things that were loose. With a mask preset to 0.5 and a cooldown of a second or so, the button should still be disabled while the mask is active, and enabled once the mask has been hidden, with the whole cooldown lasting no less than the requested time. A second check should run two different specials at once with different cooldowns and confirm that each button returns with its own mask.

@@ -1,10 +1,10 @@
 /*
  * Runs the magnet, rocket and shield power-ups from their buttons. A click is accepted only while
- * the game state is run. It stores the cooldown for the special's level, disables the button,
- * plays the activation and working sounds, and tells the game manager to use the special. After
- * the effect duration, the release coroutine starts two cooldown coroutines in parallel. One
- * drains the mask sprite, then calls StartBright and plays a sound; the other re-enables the
- * button and fades it back to white.
+ * the game state is run. It works out the cooldown and effect duration for the special's level,
+ * disables the button, plays the activation and working sounds, and tells the game manager to use
+ * the special. One coroutine then carries the special to its end: it waits out the effect, drains
+ * the mask sprite over the cooldown, calls StartBright and plays a sound, and only then
+ * re-enables the button and fades it back to white.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,32 +33,22 @@
 
     public AudioClip cooldownCompleted;
 
-    /// <summary>
-    /// Written on click and read when the effect ends, so a later click replaces the value that
-    /// gets used.
-    /// </summary>
-    private float m_magCoolDown;
-    private float m_rocCoolDown;
-    private float m_shdCoolDown;
-
     public void OnMagneticClick()
     {
         if (GameManager.Instance.State != GameManager.GameState.run)
             return;
 
-        m_magCoolDown = Controller.Instance.CalculateCoolDown(Controller.Specials[SpecialsType.Magnetic].CurrentLevel);
+        float coolDown = Controller.Instance.CalculateCoolDown(Controller.Specials[SpecialsType.Magnetic].CurrentLevel);
+        // The effect duration for the level: the cooldown starts once it is over, and the working
+        // sound gets the same value as its last argument.
+        float duration = Controller.Instance.CalculateTime(Controller.Specials[SpecialsType.Magnetic].CurrentLevel);
 
         magneticTween.enabled = false;
-
-        // CalculateTime gives the effect duration for the level; the release coroutine waits that
-        // long before the cooldown visuals start.
-        StartCoroutine(ReleaseMagnetEffect(Controller.Instance.CalculateTime(Controller.Specials[SpecialsType.Magnetic].CurrentLevel)));
+        StartCoroutine(RunSpecial(magneticTween, magneticMask, magneticBright, duration, coolDown));
 
         GameManager.Instance.UseMagnetic();
         AudioController.Instance.Play(mag_active, AudioController.SoundType.SoundEffect2D, 1f, false, true, 0);
-        // The working sound gets the effect duration as its last argument, the same time the
-        // release coroutine waits.
-        AudioController.Instance.Play(mag_working, AudioController.SoundType.SoundEffect2D, .5f, true, true, Controller.Instance.CalculateTime(Controller.Specials[SpecialsType.Magnetic].CurrentLevel));
+        AudioController.Instance.Play(mag_working, AudioController.SoundType.SoundEffect2D, .5f, true, true, duration);
     }
 
     public void OnRocketClick()
@@ -66,13 +56,14 @@
         if (GameManager.Instance.State != GameManager.GameState.run)
             return;
 
-        m_rocCoolDown = Controller.Instance.CalculateCoolDown(Controller.Specials[SpecialsType.Rocket].CurrentLevel);
+        float coolDown = Controller.Instance.CalculateCoolDown(Controller.Specials[SpecialsType.Rocket].CurrentLevel);
+        float duration = Controller.Instance.CalculateTime(Controller.Specials[SpecialsType.Rocket].CurrentLevel);
 
         rocketTween.enabled = false;
+        StartCoroutine(RunSpecial(rocketTween, rocketMask, rocketBright, duration, coolDown));
 
-        StartCoroutine(ReleaseRocketEffect(Controller.Instance.CalculateTime(Controller.Specials[SpecialsType.Rocket].CurrentLevel)));
         AudioController.Instance.Play(roc_active, AudioController.SoundType.SoundEffect2D, 1f, false, true, 0);
-        AudioController.Instance.Play(roc_working, AudioController.SoundType.SoundEffect2D, .5f, true, true, Controller.Instance.CalculateTime(Controller.Specials[SpecialsType.Rocket].CurrentLevel));
+        AudioController.Instance.Play(roc_working, AudioController.SoundType.SoundEffect2D, .5f, true, true, duration);
         GameManager.Instance.UseRocket();
     }
 
@@ -81,63 +72,57 @@
         if (GameManager.Instance.State != GameManager.GameState.run)
             return;
 
-        m_shdCoolDown = Controller.Instance.CalculateCoolDown(Controller.Specials[SpecialsType.Shield].CurrentLevel);
-
-        StartCoroutine(ReleaseShieldEffect(Controller.Instance.CalculateTime(Controller.Specials[SpecialsType.Shield].CurrentLevel)));
+        float coolDown = Controller.Instance.CalculateCoolDown(Controller.Specials[SpecialsType.Shield].CurrentLevel);
+        float duration = Controller.Instance.CalculateTime(Controller.Specials[SpecialsType.Shield].CurrentLevel);
 
         shieldTween.enabled = false;
+        StartCoroutine(RunSpecial(shieldTween, shieldMask, shieldBright, duration, coolDown));
+
         AudioController.Instance.Play(shd_active, AudioController.SoundType.SoundEffect2D, 1f, false, true, 0);
-        AudioController.Instance.Play(shd_working, AudioController.SoundType.SoundEffect2D, 1f, true, true, Controller.Instance.CalculateTime(Controller.Specials[SpecialsType.Shield].CurrentLevel));
+        AudioController.Instance.Play(shd_working, AudioController.SoundType.SoundEffect2D, 1f, true, true, duration);
 
         GameManager.Instance.UseShield();
     }
 
-    IEnumerator ReleaseMagnetEffect(float time)
+    /// <summary>
+    /// Carries one special from the click until it can be used again: waits duration seconds for
+    /// the effect, runs the cooldown, then re-enables the button and fades its sprite to white.
+    /// </summary>
+    private IEnumerator RunSpecial(UIButton button, UI2DSprite mask, Brightness bright, float duration, float coolDown)
     {
-        yield return new WaitForSeconds(time);
-        StartCoroutine(ChangeMask(magneticMask, m_magCoolDown, magneticBright));
-        StartCoroutine(HandleButton(magneticTween, m_magCoolDown));
-    }
+        yield return new WaitForSeconds(duration);
 
-    IEnumerator ReleaseShieldEffect(float time)
-    {
-        yield return new WaitForSeconds(time);
-        StartCoroutine(ChangeMask(shieldMask, m_shdCoolDown,shieldBright));
-        StartCoroutine(HandleButton(shieldTween, m_shdCoolDown));
-    }
-
-    IEnumerator ReleaseRocketEffect(float time)
-    {
-        yield return new WaitForSeconds(time);
-        StartCoroutine(ChangeMask(rocketMask, m_rocCoolDown,rocketBright));
-        StartCoroutine(HandleButton(rocketTween, m_rocCoolDown));
-    }
-
-    /// <summary>
-    /// Re-enables the button after coolDown seconds and fades its sprite back to white.
-    /// </summary>
-    private IEnumerator HandleButton(UIButton button, float coolDown)
-    {
         // Disabled here as well as on click, and it stays disabled for the whole cooldown.
         button.enabled = false;
-        yield return new WaitForSeconds(coolDown);
+
+        // The mask is the only clock for the cooldown: the button waits for it to finish and has
+        // no timer of its own that could disagree with what the player sees.
+        yield return StartCoroutine(ChangeMask(mask, coolDown, bright));
+
         button.enabled = true;
         StartCoroutine(ChangeColor(button.GetComponent<UI2DSprite>(), Color.white));
     }
 
+    /// <summary>
+    /// Drains the mask from full to empty over time seconds, hides it and signals that the
+    /// cooldown is complete.
+    /// </summary>
     public IEnumerator ChangeMask(UI2DSprite sprite, float time,Brightness bright)
     {
+        sprite.fillAmount = 1f;
         sprite.gameObject.SetActive(true);
 
-        // Drains at 1/time per second: a 4 s cooldown lowers the fill by 0.25 each second, so a
-        // full mask empties in about 4 s. The fill must start above 0 for the loop to run.
-        while (sprite.fillAmount > 0.0f)
+        // The fill follows the elapsed time: 1 s into a 4 s cooldown it is 0.75. Yielding null
+        // makes the first deltaTime counted that of the frame after the start.
+        float elapsed = 0f;
+        while (elapsed < time)
         {
-            yield return new WaitForEndOfFrame();
-            sprite.fillAmount -= (1f / time * Time.deltaTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+            sprite.fillAmount = Mathf.Clamp01(1f - elapsed / time);
         }
 
-        // Reset to full and hidden so the next cooldown starts from a full mask.
+        // Full and hidden is how the mask rests between cooldowns.
         sprite.fillAmount = 1f;
         sprite.gameObject.SetActive(false);
 
